The maze route test runs over all 18 maze data classes, and the move-rules test checks twenty rows of moves. When a check fails, the message gives only an expected and an actual value. It does not say which maze broke, how far along its route, or which move row was wrong. Failures in these tests should name the maze, the stage and step, or the move that failed.

EveryMazeLeadsFromItsEntryToItsExitAndBack finds every MazeData_ type, builds each one, walks the route forwards with FindValidAIMove and back with FindMoveTowardsStart, and then checks the spawn points. All of this runs inside one foreach. The checks are bare Assert.InRange and Assert.Equal calls, so xUnit reports the values and nothing more. Say the fourth maze's route steps into a wall at step 6. The report reads roughly "Expected UpOne..RightOne, Actual Invalid". Nothing says which of the 18 mazes failed, which step it was, or whether it happened on the way out, on the way back, or at the spawn checks. Most failures are also type-specific. An Assert.Equal on two Vector2 values such as (3,0) and (4,0) gives no clue about the maze at all.

The move table in MovesAreOneOrTwoCellsStraightOrOneTurnThroughOpenings has the same gap. Each row goes through Assert.Equal(moves[i, 4], header.IsValidMove(...)). A wrong row shows only something like "Expected UpLeft, Actual Invalid", and several rows expect the same result. The test also stops at the first mismatch, so a rule change that breaks three rows shows just one of them.

For the maze loop I am wrapping each maze's body in a try/catch. The catch rethrows as a plain Exception that carries the maze's type name, a stage string ("building", "following the route to the exit", "checking the exit", "following the route back to the entry", "checking the spawn points"), the step index and the cell reached. The original exception goes in as the inner exception, so the xUnit detail stays in the output. I could split the loop into one test per maze with a Theory and MemberData. That would change how the file is laid out and how tests are counted, for what is only a reporting problem. The rethrow keeps every check exactly as it is. Build moves inside the try so that a type that fails to load still reports its name. For that, the step counter and cell are declared before the try, and the later loops reuse the single i. The cell starts at the entry (3,9), so a failure while building reads "MazeData_X failed while building, at step 0 and cell (3,9)".

For the move table I am collecting every mismatch instead of stopping at the first one. Each mismatch records its row number, the from and to cells, the result it got and the result expected. The test then asserts that the collected text is empty and passes that text as the Assert.True message. Boxed MoveResults values compare with Equals, and that agrees with what Assert.Equal on objects did, so every row is still checked just as strictly. If row 9 (4,4 to 3,3) came back Invalid, the failure would read "IsValidMove mismatches:" followed by "row 9: (4,4) to (3,3) gave Invalid, expected UpLeft".

No check is dropped or weakened. A passing run behaves exactly as before, and only the failure text gets richer. The IsDeadSpace asserts and the other tests stay as they are.

@@ -34,28 +34,44 @@
 		Assert.Equal(18, mazes.Length);
 		foreach (Type data in mazes)
 		{
-			MazeData_Header header = Build(data.Name);
-			Vector2 entry = new Vector2(3, 9);
-			Vector2 exit = new Vector2(3, 0);
-			Vector2 cell = entry;
-			for (int i = 0; i < header.GetMazeLength(); i++)
+			// A failing assertion alone does not say which maze broke or where along its route, so
+			// any failure is rethrown naming the maze, the stage, the step and the cell reached.
+			string stage = "building";
+			int i = 0;
+			Vector2 cell = new Vector2(3, 9);
+			try
 			{
-				Vector2 next = header.FindValidAIMove(cell);
-				// The enum range UpOne..RightOne holds just the four one-cell moves, so each route
-				// step must be a single open step and must match route cell i+1.
-				Assert.InRange(header.IsValidMove((int)cell.x, (int)cell.y, (int)next.x, (int)next.y), MoveResults.UpOne, MoveResults.RightOne);
-				Assert.Equal(header.FindAISpawn(i + 1, true), next);
-				cell = next;
+				MazeData_Header header = Build(data.Name);
+				Vector2 entry = new Vector2(3, 9);
+				Vector2 exit = new Vector2(3, 0);
+				cell = entry;
+				stage = "following the route to the exit";
+				for (i = 0; i < header.GetMazeLength(); i++)
+				{
+					Vector2 next = header.FindValidAIMove(cell);
+					// The enum range UpOne..RightOne holds just the four one-cell moves, so each route
+					// step must be a single open step and must match route cell i+1.
+					Assert.InRange(header.IsValidMove((int)cell.x, (int)cell.y, (int)next.x, (int)next.y), MoveResults.UpOne, MoveResults.RightOne);
+					Assert.Equal(header.FindAISpawn(i + 1, true), next);
+					cell = next;
+				}
+				stage = "checking the exit";
+				Assert.Equal(exit, cell);
+				// The exit points at itself, which is how FinishInitialization knows the route has
+				// ended.
+				Assert.Equal(exit, header.FindValidAIMove(exit));
+				stage = "following the route back to the entry";
+				for (i = 0; i < header.GetMazeLength(); i++)
+					cell = header.FindMoveTowardsStart(cell);
+				stage = "checking the spawn points";
+				Assert.Equal(entry, cell);
+				Assert.Equal(exit, header.FindAISpawn(100, true));
+				Assert.Equal(entry, header.FindAISpawn(header.GetMazeLength(), false));
 			}
-			Assert.Equal(exit, cell);
-			// The exit points at itself, which is how FinishInitialization knows the route has
-			// ended.
-			Assert.Equal(exit, header.FindValidAIMove(exit));
-			for (int i = 0; i < header.GetMazeLength(); i++)
-				cell = header.FindMoveTowardsStart(cell);
-			Assert.Equal(entry, cell);
-			Assert.Equal(exit, header.FindAISpawn(100, true));
-			Assert.Equal(entry, header.FindAISpawn(header.GetMazeLength(), false));
+			catch (Exception e)
+			{
+				throw new Exception(string.Format("{0} failed while {1}, at step {2} and cell {3}: {4}", data.Name, stage, i, cell, e.Message), e);
+			}
 		}
 		Assert.Equal(11, Build("MazeData_01_01").GetMazeLength());
 		// 9 steps is the least any route from (3,9) to (3,0) can take.
@@ -81,8 +97,16 @@
 			{ 3, 9, 3, 6, MoveResults.Invalid },	// too far
 			{ 3, 1, 4, 2, MoveResults.Invalid },	// no turn leads there
 		};
+		// Every row is checked and each mismatch is reported with its row and cells, rather than
+		// stopping at the first bare expected/actual pair.
+		string mismatches = "";
 		for (int i = 0; i < moves.GetLength(0); i++)
-			Assert.Equal(moves[i, 4], header.IsValidMove((int)moves[i, 0], (int)moves[i, 1], (int)moves[i, 2], (int)moves[i, 3]));
+		{
+			object result = header.IsValidMove((int)moves[i, 0], (int)moves[i, 1], (int)moves[i, 2], (int)moves[i, 3]);
+			if (!moves[i, 4].Equals(result))
+				mismatches += string.Format("\nrow {0}: ({1},{2}) to ({3},{4}) gave {5}, expected {6}", i, moves[i, 0], moves[i, 1], moves[i, 2], moves[i, 3], result, moves[i, 4]);
+		}
+		Assert.True(mismatches.Length == 0, "IsValidMove mismatches:" + mismatches);
 		Assert.True(header.IsDeadSpace(3, 5));
 		Assert.False(header.IsDeadSpace(4, 5));
 	}
